When a growing entity reaches its last tick without standing on a tile, it is killed although its replacement has nowhere to go. If building or placing the replacement then fails, entity scheduling stays locked. An entity without a tile should survive its last tick, and a failure while building or placing the replacement should never leave scheduling locked. Normal growth must behave as it does today.

On the last tick, a living actor gets its scheduling locked under its unique id plus 10000, then its tile and level are read, and then it is killed. Nothing checks that the tile exists. The unlock is the final statement of the coroutine, after the new entity has been created, given its factions and summoner, and added to the tile. Any exception in those statements ends the coroutine before the unlock, so that lock is never released from here. The one failure already handled is AddEntity returning false, which destroys the new entity and carries on to the unlock.

Take an actor with id 42 and no tile. Today scheduling is locked under 10042 and the actor is force-killed. The coroutine cannot get past location.gameObject in its first statement with a null location, so 10042 stays locked and the actor is dead with no successor. With the tile read first and tested, the method returns before the lock and the kill: the actor is alive and nothing is locked. Now take an actor with id 7 on a valid tile whose template makes CreateEntity throw. Today 10007 stays locked; with the unlock in a finally block it is released, and the exception still surfaces as before.

Both parts are needed. A finally alone would not free the scheduler for the actor without a tile, because the coroutine fails on location.gameObject before it reaches the try, and it would still kill that actor for nothing. The tile test alone would leave every other creation or placement failure holding the lock. I also prefer finally to a catch, because a broken template is a content mistake that should stay loud. Unlocking earlier, before placement, is no answer either: it would let scheduling resume while the tile is being swapped, which the existing order deliberately avoids.

The try begins after the wait, since creation and placement are the steps I am protecting, and the wait itself needs no change. The order inside it stays the same: create, copy factions and summoner, clear the tile, add, and destroy on refusal. Tile is used as a Unity object, so comparing it with null should also catch a tile that has been destroyed, which is the right outcome there too. In the creation failure case the old actor is already dead and I do not try to bring it back; the aim there is only that the rest of the game keeps running. The comment about reading tile and level before the kill has to follow the tile to its new position, and the summary of when the unlock happens has to mention failure.

GrowsInto constructs this effect with a random lifetime and a template id, and that constructor is untouched. Tests should pin down that an actor with no tile is alive after its last tick with no lock taken, that a throwing creation still releases the id that was locked, that a refused AddEntity destroys the new entity and unlocks, and that ordinary growth keeps factions and summoner and unlocks only after placement.

@@ -2,7 +2,7 @@
  * A temporary status that, on its last tick, kills a living entity and replaces it on the same
  * tile with a new entity built from a template at the same level. The replacement runs as a
  * coroutine on the GameManager; scheduling is locked under an id derived from the actor before the
- * kill and unlocked only once the new entity has been placed. The new entity keeps the old one's
+ * kill and unlocked once the new entity has been placed or has failed to be. It keeps the old one's
  * factions and summoner. The nested JSON class saves the template, FX and FX time and rebuilds the
  * effect.
  */
@@ -82,13 +82,18 @@
 		// Dead or null actors are skipped, so nothing grows from an entity that has already died.
 		if (!(actor == null) && !actor.IsDead())
 		{
+			// Without a tile the new entity has nowhere to go, so the actor is left alive and
+			// nothing is locked.
+			Tile tile = actor.tile;
+			if (tile == null)
+			{
+				return;
+			}
 			// The lock id is the actor's unique id plus 10000, so an actor with id 42 locks under
 			// 10042; the same number is passed to the coroutine, so the unlock matches.
 			int uniqueId = actor.GetUniqueId() + 10000;
 			GameManager.instance.entityScheduler.LockShedulling(uniqueId);
-			// Tile and level are read before ForceKill, because the coroutine needs them after the
-			// actor is dead.
-			Tile tile = actor.tile;
+			// Like the tile, the level is read before ForceKill for use after the actor is dead.
 			int entityLevel = actor.level;
 			actor.ForceKill(null, false, false);
 			// The coroutine is started on the GameManager rather than on the killed actor.
@@ -105,19 +110,26 @@
 		{
 			yield return new WaitForSeconds(growingFXTime);
 		}
-		Entity e = GameManager.instance.eg.CreateEntity(NPCTemplate.GetNPCTemplateById(npcTemplateId), entityLevel);
-		e.SetFactions(actor.factions);
-		// The summoner id is copied from the dead actor.
-		e.SetSummoned(actor.GetSummonerId(), false, true);
-		// The old entity is removed first so the tile is free; if adding the new one still fails,
-		// it is destroyed.
-		location.RemoveEntity();
-		if (!location.AddEntity(e))
+		try
 		{
-			Object.Destroy(e);
+			Entity e = GameManager.instance.eg.CreateEntity(NPCTemplate.GetNPCTemplateById(npcTemplateId), entityLevel);
+			e.SetFactions(actor.factions);
+			// The summoner id is copied from the dead actor.
+			e.SetSummoned(actor.GetSummonerId(), false, true);
+			// The old entity is removed first so the tile is free; if adding the new one still fails,
+			// it is destroyed.
+			location.RemoveEntity();
+			if (!location.AddEntity(e))
+			{
+				Object.Destroy(e);
+			}
 		}
-		// Unlocking last keeps scheduling paused from the kill through to the placement.
-		GameManager.instance.entityScheduler.UnlockShedulling(lockingID);
+		finally
+		{
+			// Unlocking last keeps scheduling paused from the kill through to the placement, and
+			// doing it here releases the lock even when creating or placing the entity throws.
+			GameManager.instance.entityScheduler.UnlockShedulling(lockingID);
+		}
 	}
 
 	public override ModifierType[] GetModifierTypes()
